Two tests leave things behind on the machine. The registry test keeps the app registered to run at every logon if any check between turning startup on and off fails. The webcam test leaves an empty temp file on every run. Both should clean up after themselves.

The registry test sets RegistrySettings.RunOnStartup to true, which writes a value under the current user's Run key. It then checks the flag and the command's " /warmup" suffix, and only afterwards sets RunOnStartup back to false. All of these statements run one after another. If Assert.True or Assert.EndsWith throws, for example because the stored command lacks the suffix, the test stops with RunOnStartup still true. The Run value stays in the real registry, so the application would start at the next logon of whoever ran the tests.

The webcam test has a smaller leak. It calls System.IO.Path.GetTempFileName() inline as the argument to StartCapture. That call creates a zero-byte file in the temp folder, and nothing ever deletes it. Since StartCapture returns false when there is no driver, the file is never used, yet one more is left on every run.

For the Run key I wrap the two checks that happen while startup is on in a try, and set RunOnStartup back to false in the finally. The existing Assert.False(RegistrySettings.RunOnStartup) stays after the block, so the "turning it off clears the flag" check still runs on the normal path. I considered wrapping the whole registry test in one try/finally together with the BagKey and CurrentLcid cleanup. That would reindent nearly the whole method, though, and those values are harmless leftovers that the next run overwrites anyway. The startup entry is the one with an effect outside the test.

For the webcam test I keep the temp path in a local, pass it to StartCapture inside a try, and delete it in a finally. File.Delete does not throw if the file is already gone, so a capture that removed or never touched it is fine. No check is loosened. Assert.False on StartCapture and the later DestroyCapture call stay as they are. I also extend the comment so it describes the temp file being removed.

@@ -171,12 +171,19 @@
 			Assert.Equal("0123456789abcdefghijklmn", RegistrySettings.BagKey);
 
 			// Turning RunOnStartup on writes a Run key value whose command ends with /warmup;
-			// turning it off clears the flag again.
+			// turning it off clears the flag again. It is turned off in a finally so that a failed
+			// check never leaves the test registered to run at logon.
 			RegistrySettings.RunOnStartup = true;
-			Assert.True(RegistrySettings.RunOnStartup);
-			using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-				Assert.EndsWith(" /warmup", (string)run.GetValue("IMBooster"));
-			RegistrySettings.RunOnStartup = false;
+			try
+			{
+				Assert.True(RegistrySettings.RunOnStartup);
+				using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+					Assert.EndsWith(" /warmup", (string)run.GetValue("IMBooster"));
+			}
+			finally
+			{
+				RegistrySettings.RunOnStartup = false;
+			}
 			Assert.False(RegistrySettings.RunOnStartup);
 
 			// Setting RunOnce also sets AutoUpdating; once AutoUpdating and RunOnce have each been
@@ -205,11 +212,19 @@
 				form.Show();
 				// With no capture driver, every description is null, creating and starting a
 				// capture both return false, and DestroyCapture still returns when no capture
-				// exists.
+				// exists. The temporary file made for StartCapture is removed afterwards.
 				Assert.All(box.DriverDescriptions, d => Assert.Null(d));
 				Assert.False(box.CreateCapture(0));
 				Assert.False(box.CaptureCreated);
-				Assert.False(box.StartCapture(System.IO.Path.GetTempFileName()));
+				string capturePath = System.IO.Path.GetTempFileName();
+				try
+				{
+					Assert.False(box.StartCapture(capturePath));
+				}
+				finally
+				{
+					System.IO.File.Delete(capturePath);
+				}
 				box.DestroyCapture();
 			}
 		}
